Replacing an application instance's live status only considers deletion once, at the very start. If someone begins deleting the instance while the replacement is under way, the handler still stores the reported resources and updates the instance's last-updated time. That can leave status rows behind for an instance that is on its way out or already gone. We want a replacement to stop making further changes once deletion has started, to treat an instance that has disappeared midway the same way, and to log that it stopped and what it left out. Callers should still get the normal response.

The handler reads the application instance once, at the top of `Handle`, and returns early if `IsDeleting` is true. Everything after that trusts the answer. The prune, the upsert and the bump are all awaited, so each is a stretch of time in which another request can mark the same instance for deletion. Nothing looks at the flag again, so a replacement that starts a moment before a deletion carries on writing until it has finished.

The upsert is the step that matters most. It stores present, child, missing and unknown resources under the application instance id. If the deletion has already cleared the stored resources by then, the upsert probably puts rows back that nothing will clean up later, or fails on a constraint if the schema has one. I can't tell from the handler which of those happens, but neither is wanted. The bump is less harmful, but it still touches a record that is being removed, and it goes against the handler's own intent that a deleting instance is left alone.

Take a report whose total is 9, for an instance with `IsDeleting` false when the handler starts and true by the time the prune returns. Today the total of 9 is recorded, the prune runs, `UpsertAll` stores all the reported resources, and `BumpLastUpdatedTime` runs, exactly as if nothing had happened. With a second look after the prune, the 9 is still recorded and the prune has still run, but the handler then sees the flag, logs what it is skipping and returns an ordinary `ReplaceLiveStatusResourcesResponse`. If the flag turns true during the upsert instead, the resources are stored but the bump is left out.

I put the repeated look directly before the upsert and directly before the bump, and not before the prune. Between the first read and the prune there is only synchronous work: adding up counts, recording metrics and collecting keys. Another read there would cost a round trip and close almost no window. The prune also only removes rows, so running it against an instance that has just started deleting does little harm. I want the comment above it to say why no check stands there, because otherwise the gap looks like an oversight.

The alternative that would close the window completely is a transaction or lock spanning the whole replacement and shared with whatever marks the instance as deleting. Nothing in this handler opens a transaction, and the deletion side would have to take part, so it is a much larger change across other code. Re-reading narrows the window to the duration of a single step, using a repository call the handler already makes. I prefer that, and I want the header comment to be plain that completed steps are not undone, so that nobody takes this for atomic behaviour.

An instance that has vanished altogether needs its own decision. The first read dereferences the result of `Get` directly, and I leave that as it is: a command for an instance that doesn't exist behaves as it does today. Later on, a missing instance means something different, because the first read did find it, so it must have been deleted in the meantime. The repeated check therefore treats only an instance that is present with `IsDeleting` false as safe to continue, and the property pattern `is { IsDeleting: false }` covers both the null case and the flag. If `Get` throws for an unknown id instead of returning null, that exception propagates and the remaining writes are still skipped.

One dependency still has to be checked: `Get` must return current data on the second call. If the repository hands back an instance tracked from the first read within the same scope, the flag could be stale and the check would never fire. I assume it queries afresh, but that is worth confirming before relying on this.

The metrics stay where they are. They count what a monitor reported, not what was stored, and today they are already recorded before either the prune or the upsert has succeeded. Moving them behind the later checks would change what those instruments measure, so I only want the comment to say that the total stands even when deletion stops the later steps. The existing verbose message for an instance that is deleting from the outset keeps its wording; the midway case gets a separate one, so the two can be told apart in the logs.

Both checks go through one private method, `DeletionHasStarted`, which reads the instance, decides, and logs the steps being left out. The early return stays in `Handle`, where the flow is easy to follow. The cost is two extra reads per successful replacement, which seems small beside an upsert of a whole report.

The tests should pin down the point at which deletion appears. With the flag turning true during the prune, no reported resource is stored and the last-updated time doesn't move. With it turning true during the upsert, the resources are stored but the time doesn't move. With the instance missing on the second read, the result matches the first case. An instance that never starts deleting should still get the prune, the upsert and the bump in that order, and every one of these cases should return the normal response.

@@ -1,10 +1,14 @@
 /*
  * Replaces the stored live status of one application instance on one machine with the set of
- * resources a monitor reported. If the instance is being deleted, nothing is changed. Otherwise
- * the handler records the reported resource count, prunes stored child resources that were not
- * reported, and upserts the present, child, missing and unknown resources. It then bumps the
- * instance's last-updated time. The steps run in sequence, and an exception in any step skips the
- * ones after it.
+ * resources a monitor reported. If the instance is already being deleted, nothing is changed.
+ * Otherwise the handler records the reported resource count, prunes stored child resources that
+ * were not reported, and upserts the present, child, missing and unknown resources. It then bumps
+ * the instance's last-updated time. The steps run in sequence, and an exception in any step skips
+ * the ones after it.
+ *
+ * Deletion can also start while the steps are running. The handler therefore reads the instance
+ * again before the upsert and before the bump, and leaves out whatever remains once the instance
+ * is being deleted or is gone. Steps that have already finished are not undone.
  */
 using System.Linq;
 using Octopus.Core.Features.Kubernetes.ManifestSanitizers;
@@ -44,8 +48,9 @@
 
     public async Task<ReplaceLiveStatusResourcesResponse> Handle(ReplaceLiveStatusResourcesCommand command, CancellationToken cancellationToken)
     {
-        // The result of Get is dereferenced directly. A deleting instance returns early, before
-        // any metric, prune or upsert.
+        // The result of Get is dereferenced directly. An instance that is already deleting returns
+        // early, before any metric, prune or upsert. Deletion that starts after this point is
+        // picked up by DeletionHasStarted, ahead of the later writes.
         if ((await applicationInstanceRepository.Get(command.ApplicationInstanceId, cancellationToken)).IsDeleting)
         {
             logger.Verbose("Attempted to replace resource attached to ApplicationInstance: {ApplicationInstanceId}, but it is currently being deleted.", command.ApplicationInstanceId);
@@ -60,7 +65,8 @@
                                      command.UnknownMonitoredResources.Count;
 
         liveStatusMetrics.LiveStatusUpdateResourceCount.Record(totalResourcesReported);
-        // The same total goes to both instruments.
+        // The same total goes to both instruments. It counts what was reported, so it stands even
+        // if deletion stops the later steps.
         liveStatusMetrics.LiveStatusUpdateKubernetesResourceCount.Record(totalResourcesReported);
 
         // Only child resources supply the keep-list of keys. Present, missing and unknown
@@ -69,11 +75,19 @@
 
         // Pruning uses the child repository only, for this instance and this machine's resource
         // source. It runs before the upsert, so rows written by the upsert are not affected by it.
+        // Nothing has been awaited since the deletion check above, so it is not repeated here.
         await childResourceRepository.PruneOtherKubernetesMonitoredResources(
             command.ApplicationInstanceId,
             command.MachineId.ToResourceSourceId(),
             resourceKeys,
             cancellationToken);
+
+        // Rows stored for an instance that is being deleted could outlive it, so the instance is
+        // read again now that pruning has finished.
+        if (await DeletionHasStarted(command, "upsert of reported resources, last-updated time", cancellationToken))
+        {
+            return new ReplaceLiveStatusResourcesResponse();
+        }
 
         await IncomingResourceHelper.UpsertAll(
             appliedResourceRepository,
@@ -87,10 +101,33 @@
             command.MachineId.ToResourceSourceId(),
             cancellationToken);
 
-        // This is reached only after pruning and upserting complete. If either step throws, the
-        // time is not bumped.
+        // Deletion may have started during the upsert as well.
+        if (await DeletionHasStarted(command, "last-updated time", cancellationToken))
+        {
+            return new ReplaceLiveStatusResourcesResponse();
+        }
+
+        // This is reached only after pruning and upserting complete. If either step throws, or
+        // deletion has started, the time is not bumped.
         await applicationInstanceRepository.BumpLastUpdatedTime(command.ApplicationInstanceId, cancellationToken);
 
         return new ReplaceLiveStatusResourcesResponse();
     }
+
+    // Reads the instance again part way through the steps. An instance that can no longer be found
+    // counts as deleted, because the check at the top of Handle did find it.
+    async Task<bool> DeletionHasStarted(ReplaceLiveStatusResourcesCommand command, string skippedSteps, CancellationToken cancellationToken)
+    {
+        var applicationInstance = await applicationInstanceRepository.Get(command.ApplicationInstanceId, cancellationToken);
+        if (applicationInstance is { IsDeleting: false })
+        {
+            return false;
+        }
+
+        logger.Verbose(
+            "Deletion of ApplicationInstance: {ApplicationInstanceId} started while its resources were being replaced. Skipped: {SkippedSteps}.",
+            command.ApplicationInstanceId,
+            skippedSteps);
+        return true;
+    }
 }
